When a call to a generic function fails because its type arguments cannot be worked out, the error rarely says which argument is to blame. A simple argument, an argument that is not a value, and two arguments that disagree all give messages without a position. A type argument that no parameter uses goes unnamed. Leaving out an argument that is needed for inference ends in a bare index failure instead of a syntax error. Script authors should get syntax errors that state the one-based argument positions and the type argument names involved. Calls that succeed today must keep working.

Inference of type arguments is the one step of a call where the script author has written no types, so when it goes wrong the message is all there is to go on. The present messages mostly state a rule and stop. "All generic parameters must be non-simple." does not say which argument is simple, "Expected a value." does not say where, and the ambiguity message names the type argument but not the arguments that disagree. In a call with four or five arguments, the author has to find the offender by trial.

One case is worse than terse. The inference lambda reads parameters[i] for each generic parameter index of the signature, and nothing there compares i with the number of arguments supplied. Take a function with parameters (a: T, b: T) called with a single record. Index 0 is described normally, index 1 is read past the end of the list, and the author gets an out-of-range failure that mentions neither the call nor T. Under the new lines the same call raises a SyntaxException reading "Missing argument 2, which is needed to infer type argument 'T'."

The information needed is already at hand. The lambda knows the index and the type name, so I carry the one-based position along in the tuple beside typeName and template. The strict checks then work on data that already knows where it came from. The alternative is to catch failures around the whole inference and add context there, but by then the index is gone, and a catch would also swallow the distinction between the different causes. Passing the position into DescribeValue is equally direct, because that method sees only a value and cannot tell which argument it is.

For the simple-argument check I collect every offender rather than stopping at the first, since an author who fixes one would otherwise meet the same error again for the next. With parameters (a: T, b: U), a record first and a simple value second, the text today is only "All generic parameters must be non-simple." With the new lines it continues with "Simple arguments: 2 ('U')." I keep the original sentence at the front, so anyone searching for it still finds it.

The ambiguity check is different: AreAllVariablesEqual judges the whole group that shares a type name, and it gives no verdict on a single member. Naming one argument as the wrong one would be a guess, so I list all positions that feed the type argument. Two differing records for T give "Ambiguous specification of type argument 'T' by arguments 1, 2". Both of these checks stay inside the strictCheck branch, so they reject exactly the calls they reject now.

The last gap is the final guard in Evaluate. As its comment says, a function is still generic there when some type argument name is not the type name of any parameter. I compute those names at the throw, from the signature and the generic argument names, and append them. For a function generic in T and U whose only parameter is of type T, the message ends with "Not inferable from the arguments: U." Doing it at the throw leaves the inference method's contract of returning the function unchanged alone, and costs nothing for calls that succeed.

What a caller can notice is limited to failures: longer messages, and a SyntaxException in place of the index failure for a missing argument. The missing-argument and not-a-value errors arise outside the strict branch, so they apply at runtime as well as before it. Any code that compares the old messages for exact equality would need adjusting; that is probably rare, but it still has to be checked.

Tests should pin the position and type name in each message, with the offending argument in second place so that an off-by-one shows. One should assert the SyntaxException for a missing argument, both at runtime and outside it. Another should have two simple arguments and expect both positions. A successful call with two equal records should still specialize and run.

@@ -43,7 +43,11 @@
 			// the type name of any parameter, so such a call fails here.
 			if (functionValue.IsGeneric)
 			{
-				throw new SyntaxException("Generic functions must be specialized before calling.");
+				var parameterTypeNames = functionValue.Signature.AllParameterTypeNames();
+				var undetermined = string.Join(", ",
+					functionValue.GenericTypeArgumentNames.Where(a => !parameterTypeNames.Contains(a)));
+				throw new SyntaxException(
+					$"Generic functions must be specialized before calling. Not inferable from the arguments: {undetermined}.");
 			}
 
 			return await functionValue.Call(parameters, scope, adapter);
@@ -92,8 +96,16 @@
 						.SelectAsync(async i =>
 						{
 							var typeName = function.Signature.GetParameterTypeNameOrNull(i);
-							var template = await DescribeValue(parameters[i]);
-							return (typeName, template);
+							// Positions in error messages are one-based.
+							var position = i + 1;
+							if (i >= parameters.Count)
+							{
+								throw new SyntaxException(
+									$"Missing argument {position}, which is needed to infer type argument '{typeName}'.");
+							}
+
+							var template = await DescribeValue(parameters[i], position);
+							return (typeName, template, position);
 						});
 				var list = templates.ToList();
 				// strictCheck is true only when the scope is not at runtime. At runtime,
@@ -101,8 +113,13 @@
 				// here.
 				if (strictCheck)
 				{
-					if (!list.All(t => t.template.IsComplex()))
-						throw new SyntaxException("All generic parameters must be non-simple.");
+					var simple = list.Where(t => !t.template.IsComplex()).ToList();
+					if (simple.Any())
+					{
+						var simpleArguments = string.Join(", ", simple.Select(t => $"{t.position} ('{t.typeName}')"));
+						throw new SyntaxException(
+							$"All generic parameters must be non-simple. Simple arguments: {simpleArguments}.");
+					}
 
 					var inconsistentName =
 						list.Select(t => t.typeName).Distinct()
@@ -110,7 +127,13 @@
 								!WorkflowVariable.AreAllVariablesEqual(list.Where(t => t.typeName == n).Select(t => t.template)));
 
 					if (inconsistentName != null)
-						throw new SyntaxException($"Ambiguous specification of type argument '{inconsistentName}'");
+					{
+						// The comparison covers the whole group, so all of its arguments are listed.
+						var positions = string.Join(", ",
+							list.Where(t => t.typeName == inconsistentName).Select(t => t.position));
+						throw new SyntaxException(
+							$"Ambiguous specification of type argument '{inconsistentName}' by arguments {positions}");
+					}
 				}
 
 				// Only one template per type name is kept, so a name used by several parameters
@@ -131,9 +154,9 @@
 		/// <summary>
 		/// Turns an argument into a variable that describes its shape. A variable value is used as
 		/// it is, a trinket is converted under the name "_", and anything else raises a
-		/// SyntaxException.
+		/// SyntaxException that states the given one-based argument position.
 		/// </summary>
-		private static async Task<WorkflowVariable> DescribeValue(IValue value)
+		private static async Task<WorkflowVariable> DescribeValue(IValue value, int position)
 		{
 			if (value.IsVariable())
 			{
@@ -145,7 +168,7 @@
 				return await trinket.Trinket.ToVariable("_");
 			}
 
-			throw new SyntaxException("Expected a value.");
+			throw new SyntaxException($"Expected a value for argument {position}.");
 		}
 
 		public override string Description => "function call";
